The ICS import checks are inconsistent about long lists. Assignment target issues, orphaned asset classifications, and derivatives and SFTs without a concentration row all stop at 20 entries with no sign that more exist, so a user can fix 20 and think the sheet is clean. Unsupported concentration exposure types have no limit, so one misspelling copied down the sheet floods the output. Each list that stops early should say how many findings it left out and the total. Unsupported types should be reported once per distinct value, with a row count and a few example RecordIds.

The opening comment of this file states the intent plainly: most per-item lists are capped so that a bad workbook cannot flood the output. Two things go wrong with that today. Four lists are capped but keep quiet about it, and one list that can easily be the longest has no cap at all. Both weaken the same promise, that the diagnostics are short and can still be trusted, so I treat them as one job.

The quiet lists all share one shape. The resolver issues loop over resolver.Issues.Take(20), the orphaned classifications end in Distinct(...).Take(20), and the missing derivatives and missing SFTs each filter an id set and end in Take(20). Once the twentieth entry is written the loop simply stops. The comment above the resolver loop even admits that further issues are not reported here. Nothing in the output separates a workbook with exactly 20 problems from one with 500.

A concrete case: a run has a regime switched on and 57 derivatives with no matching exposure row. At present the user gets 20 warnings, each naming one derivative, and nothing else. They add 20 rows, import again, and meet 20 new warnings that look like fresh damage. With the new behaviour the same workbook gives the same 20 warnings in the same order, followed by one more warning whose message reads "37 further derivative(s) without a concentration exposure row not listed here; 57 found in total."

The uncapped list is the unsupported ExposureType check. It adds one error per row, and the message contains only the type text, so rows that share a wrong spelling produce the same message over and over with a different RecordId beside it. If someone types "Derivatives" where the known list probably has only "Derivative" and fills it down 3,000 rows, the present code writes 3,000 errors that all say one thing, and every other finding is buried among them.

For that check I could just cut the rows at 20 like the others, but it would be a poor fit. With 3,000 rows of one misspelling first and a single row of another at the bottom, the 20 listed errors would all describe the first mistake and the second would vanish into a count. What the user has to correct is the distinct value, so I group the rows by ExposureType and write one error per value. The incomplete-rows check at the end of the method already summarises in this style, with a row count and a short list of example RecordIds, so the output stays familiar.

Under the new lines the 3,000-row example becomes a single error with the item "Unsupported ExposureType (3,000 row(s))" in a culture that groups thousands with a comma. Its message still begins "Unsupported concentration ExposureType 'Derivatives'." and then gives the first five RecordIds as examples. The advice listing the permitted types is unchanged. The severity is still Error, so anything that looks for the presence of an error in the diagnostics reaches the same answer as before.

Grouping ignores case, because the comparison against IcsConcentrationExposureTypes.All ignores case too. "derivatives" and "DERIVATIVES" are rejected for the same reason and belong in one entry, which shows the spelling met first. I do not trim the text, since the acceptance test does not trim either, and hiding a trailing space would conceal the actual fault. A blank RecordId is shown as "(blank RecordId)", because an empty slot between two commas in the examples would tell the reader nothing.

One consequence deserves to be stated openly: for an unsupported type, the entry's item is no longer the RecordId, even when only one row is affected. The RecordId moves into the message. I considered keeping the old form for single rows, but then the item would mean a record in one case and a summary in another, which is awkward to read and to filter. Whether any screen uses that item to jump to a row still has to be checked; I think it is unlikely, given that other entries for the same sheet already carry a summary there.

For the capping itself I want one helper rather than five copies of an if statement after a loop. AddCappedIcsEntries takes the whole list of findings, a function that turns one finding into its item and message, a short name for what is being counted, and the shared advice text. It writes up to the cap and then, only if something was left over, the closing entry. The limit of 20 becomes a single constant, so the loop and the subtraction in the closing message cannot drift apart.

The helper needs the full count, so each caller passes an array instead of a lazily truncated sequence. That means the filters now run to the end where they used to stop after 20 matches. The cost is one pass over collections that are already in memory, plus set lookups, which is negligible beside reading a workbook. The order of the listed entries does not move, because the same sequences feed the same kind of loop and only the cut-off happens later.

The closing entry carries the severity of the list it ends. If 25 resolver issues exist, the five that are not listed are errors as much as the first 20 are, and calling them information would understate them. This does mean that an overflowing list contributes 21 entries instead of 20 to any tally by severity. I accept that, since the alternative is a tally that hides the overflow completely. Its item is "Further findings", and its advice tells the user to fix the listed entries and import again to see the rest.

The boundaries need care. With no findings nothing is written. With exactly 20 there is no closing entry, as nothing was left out, and the output equals today's. With 21 there are 20 entries plus one that says 1 further and 21 in total. For the orphaned classifications the count is of distinct AssetId values and not of rows, because Distinct runs first, so 30 rows that all name the same missing asset still give one warning and no closing entry. The cap also covers the unsupported types, where it counts distinct values.

Nothing around the method has to change. It is called as CheckIcsImportedInputs(diagnostics, run), and that signature is untouched. The coverage checks for derivatives and SFTs remain inside the regimeOn condition, while the unsupported types are still examined regardless of regime. The comments do need attention: the opening one should no longer say that only most lists are capped, and the ones beside the loops should describe the closing entry.

Tests should pin the boundary at 20 and 21 findings for at least one warning list and one error list, checking the severity and both numbers in the closing message. For unsupported types I would use two wrong spellings, one repeated with mixed case over more than five rows and one appearing once at the end, and expect exactly two errors, with the right row counts and no more than five example ids. A further case with a blank RecordId and one with duplicate orphan ids under the cap would cover the remaining branches.

@@ -4,8 +4,9 @@
  * rows exist while no ICS-style regime is switched on. It then runs the liability assignment
  * resolver over every liability and HRG to summarise coverage and blocked mappings. Finally it
  * cross-checks asset classifications, the single concentration settings row and the concentration
- * exposure rows against the run's assets, derivatives and securities financing transactions. Most
- * per-item lists are capped so that a bad workbook cannot flood the output.
+ * exposure rows against the run's assets, derivatives and securities financing transactions.
+ * Per-item lists are capped so that a bad workbook cannot flood the output, and a list that is cut
+ * short is followed by one entry giving the number of findings left out.
  */
 using MimeNo.Core;
 using MimeNo.Engine.Ics;
@@ -14,6 +15,9 @@
 namespace MimeNo.Services;
 
 internal static partial class WorkbookImportDiagnosticsBuilder {
+    // The most findings AddCappedIcsEntries lists for one check; the rest are only counted.
+    private const int MaxIcsEntriesPerCheck = 20;
+
     /// <summary>
     /// Adds entries to diagnostics and also sets its AssignmentInputSummary when a regime is on; it
     /// returns nothing, and the run is only read.
@@ -41,11 +45,13 @@
         // The resolver is built once from the whole run and used both for its import issues and
         // for resolving each liability and HRG below.
         var resolver = new IcsLiabilityAssignmentResolver(run);
-        // Only the first 20 resolver issues become error entries; any further ones are not
-        // reported here.
-        foreach (var issue in resolver.Issues.Take(20))
-            diagnostics.Add(WorkbookIssueSeverity.Error, "ICSLiabilityAssignments", "Target", issue,
-                "Correct target IDs/duplicates; each row must identify exactly one liability or HRG.");
+        // Resolver issues become error entries up to the shared cap; any further ones are counted
+        // in one closing entry.
+        AddCappedIcsEntries(diagnostics, WorkbookIssueSeverity.Error, "ICSLiabilityAssignments",
+            resolver.Issues.ToArray(),
+            issue => ("Target", issue),
+            "assignment target issue(s)",
+            "Correct target IDs/duplicates; each row must identify exactly one liability or HRG.");
 
         if (regimeOn) {
             // Each target is labelled "Liability:" or "HRG:" plus its id, so the blocked-reason
@@ -110,14 +116,16 @@
         // Asset ids are matched case-insensitively here and again below for the look-through
         // wrapper check.
         var assetIds = run.Assets.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Rows with a blank AssetId are skipped, and each missing id is reported once,
-        // case-insensitively, up to 20 ids.
-        foreach (var orphan in run.IcsAssetClassifications
-                     .Where(x => !string.IsNullOrWhiteSpace(x.AssetId) && !assetIds.Contains(x.AssetId))
-                     .Select(x => x.AssetId).Distinct(StringComparer.OrdinalIgnoreCase).Take(20))
-            diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSAssetClassifications", orphan,
-                "The ICS classification refers to an AssetId that is not present on Assets.",
-                "Correct AssetId or add the missing asset; the orphan classification is not used.");
+        // Rows with a blank AssetId are skipped, and each missing id is taken once,
+        // case-insensitively, so the closing entry counts ids rather than rows.
+        var orphanAssetIds = run.IcsAssetClassifications
+            .Where(x => !string.IsNullOrWhiteSpace(x.AssetId) && !assetIds.Contains(x.AssetId))
+            .Select(x => x.AssetId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        AddCappedIcsEntries(diagnostics, WorkbookIssueSeverity.Warning, "ICSAssetClassifications",
+            orphanAssetIds,
+            id => (id, "The ICS classification refers to an AssetId that is not present on Assets."),
+            "classified AssetId(s) missing from Assets",
+            "Correct AssetId or add the missing asset; the orphan classification is not used.");
         // When no regime is on, a count of zero or more than one produces nothing; a single row is
         // validated whether or not a regime is on.
         if (regimeOn && run.IcsConcentrationSettings.Count != 1)
@@ -165,24 +173,34 @@
         // Missing-exposure coverage is checked only when a regime is on, while the row-level
         // checks below always run.
         if (regimeOn) {
-            // Each direction is capped at 20 ids.
-            foreach (var missingDerivative in derivativeIds.Where(x => !concentrationDerivativeIds.Contains(x)).Take(20))
-                diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSConcentrationExposures", missingDerivative,
-                    "Derivative has no concentration exposure or CCP exclusion row.",
-                    "Add a Derivative row using the L2-241(b) credit-equivalent exposure, or explicitly mark a qualifying central-counterparty exclusion.");
-            foreach (var missingSft in sftIds.Where(x => !concentrationSftIds.Contains(x)).Take(20))
-                diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSConcentrationExposures", missingSft,
-                    "SFT has no concentration exposure row.",
-                    "Add an SFT row after applicable L2-241/L2-242 netting/collateral treatment.");
+            // Derivatives and SFTs are each listed up to the shared cap, with the remainder counted.
+            AddCappedIcsEntries(diagnostics, WorkbookIssueSeverity.Warning, "ICSConcentrationExposures",
+                derivativeIds.Where(x => !concentrationDerivativeIds.Contains(x)).ToArray(),
+                id => (id, "Derivative has no concentration exposure or CCP exclusion row."),
+                "derivative(s) without a concentration exposure row",
+                "Add a Derivative row using the L2-241(b) credit-equivalent exposure, or explicitly mark a qualifying central-counterparty exclusion.");
+            AddCappedIcsEntries(diagnostics, WorkbookIssueSeverity.Warning, "ICSConcentrationExposures",
+                sftIds.Where(x => !concentrationSftIds.Contains(x)).ToArray(),
+                id => (id, "SFT has no concentration exposure row."),
+                "SFT(s) without a concentration exposure row",
+                "Add an SFT row after applicable L2-241/L2-242 netting/collateral treatment.");
         }
         // The exposure rows are materialised once because they are scanned three times below.
         var concentrationRows = run.IcsConcentrationExposures.ToArray();
-        // The type is matched case-insensitively against the known list, and every unsupported row
-        // is reported without any cap.
-        foreach (var unsupported in concentrationRows.Where(x => !IcsConcentrationExposureTypes.All.Contains(x.ExposureType, StringComparer.OrdinalIgnoreCase)))
-            diagnostics.Add(WorkbookIssueSeverity.Error, "ICSConcentrationExposures", unsupported.RecordId,
-                $"Unsupported concentration ExposureType '{unsupported.ExposureType}'.",
-                "Choose one of: " + string.Join(", ", IcsConcentrationExposureTypes.All) + ".");
+        // The type is matched case-insensitively against the known list. Unsupported rows are
+        // grouped by their type text, because one wrong spelling tends to repeat down the sheet.
+        var unsupportedTypes = concentrationRows
+            .Where(x => !IcsConcentrationExposureTypes.All.Contains(x.ExposureType, StringComparer.OrdinalIgnoreCase))
+            .GroupBy(x => x.ExposureType, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Each distinct type gives one error with its row count and up to five example RecordIds.
+        AddCappedIcsEntries(diagnostics, WorkbookIssueSeverity.Error, "ICSConcentrationExposures",
+            unsupportedTypes,
+            group => ($"Unsupported ExposureType ({group.Count():N0} row(s))",
+                $"Unsupported concentration ExposureType '{group.Key}'. Examples: " +
+                string.Join(", ", group.Take(5)
+                    .Select(x => string.IsNullOrWhiteSpace(x.RecordId) ? "(blank RecordId)" : x.RecordId)) + "."),
+            "unsupported ExposureType value(s)",
+            "Choose one of: " + string.Join(", ", IcsConcentrationExposureTypes.All) + ".");
         // Look-through rows must name an existing asset as their wrapper, so blank RecordIds are
         // rejected together with unknown ones.
         var lookThroughWithoutWrapper = concentrationRows
@@ -216,4 +234,24 @@
                 "Enter non-negative E_i, K_i^eq and K_i^cr values with their Source, or mark an applicable exclusion.");
         }
     }
+
+    /// <summary>
+    /// Adds one entry per finding up to MaxIcsEntriesPerCheck and, when findings are left over, one
+    /// closing entry of the same severity with the omitted and total counts.
+    /// </summary>
+    private static void AddCappedIcsEntries<T>(WorkbookImportDiagnostics diagnostics, WorkbookIssueSeverity severity,
+        string sheet, IReadOnlyList<T> findings, Func<T, (string Item, string Message)> describe,
+        string findingName, string action) {
+        foreach (var finding in findings.Take(MaxIcsEntriesPerCheck)) {
+            var (item, message) = describe(finding);
+            diagnostics.Add(severity, sheet, item, message, action);
+        }
+        // For example, 57 findings give 20 entries plus this one reporting 37 more; exactly 20
+        // findings give no closing entry.
+        var omitted = findings.Count - MaxIcsEntriesPerCheck;
+        if (omitted > 0)
+            diagnostics.Add(severity, sheet, "Further findings",
+                $"{omitted:N0} further {findingName} not listed here; {findings.Count:N0} found in total.",
+                "Correct the listed entries and import the workbook again to see the rest.");
+    }
 }
